A food's colour says nothing about how filling it is. Each food rolls its tint from nine colours and, separately, rolls a fullness value between 10 and 15. A pale red piece may be worth 14.9 and a brown one 10.1, so a player has no way to judge falling food by looking at it.

Each colour should stand for a fixed, non-overlapping part of that fullness range, so the tint tells the player roughly what a catch is worth. Across all food, the spread of fullness values should stay as it is today.

In Start, the fullness value and the tint come from two unrelated random draws. `_makeFullnessValue` calls `UnityEngine.Random.Range (10f, 15f)` and never looks at colour. `_getFoodColor` draws `Random.Range (1, 10)` and maps the result through a nine-case switch to hex values passed to `ColorUtils.ToRGB`. The two results are never linked, so the colour is purely cosmetic and the value is hidden. `param.value` is probably what FoodManager credits when a food is caught, so catches with very different worth look the same.

The fix is to make one choice per food, a kind, and derive both outputs from it. Start draws a single index into an ordered table of the nine existing hex colours. It passes that index to both helpers. `_getFoodColor` returns the tint at that index. `_makeFullnessValue` rolls only inside the slice of the fullness range that belongs to that index. Both helpers are private, so changing their signatures to take the index affects nobody outside the class.

I considered keeping the switch and adding a second switch for fullness bands. That would duplicate nine cases and give two places to keep in sync. A static array of the hex values, ordered from least to most filling, does the same work in a few lines. A colour's position in the array then defines its band, so adding or reordering colours cannot leave the two out of step. The band width is computed as (fullnessMax − fullnessMin) / foodColors.Length instead of being written into nine literal ranges. The 10 and 15 bounds that `_makeFullnessValue` uses today become two named constants next to the table.

The table keeps the colours in the order the switch already lists them: 0xEF9A9A first and 0xBCAAA4 last. That keeps the palette identical and gives a plain, stable ordering. Anyone who wants a different mapping from hue to worth can reorder the array.

The switch also has a default branch returning 0xB0BEC5. It can never run, because the integer overload of `Random.Range` excludes its maximum and the draw is always 1 through 9. The indexed lookup has no such branch. The new draw is `Random.Range (0, foodColors.Length)`, which yields 0 through 8, always a valid index. So dropping the default changes no visible behaviour. Each of the nine colours is still picked with probability one ninth, as before.

The overall distribution of fullness is unchanged. Today it is uniform on 10 to 15. Under the new scheme a kind is chosen uniformly, and the value is uniform within that kind's equal-width slice. An equal mixture of nine adjacent equal-width uniform bands is again uniform on 10 to 15. Whatever balance depends on average fullness, about 12.5, keeps working, and only the link between colour and value is new. Since the float overload of `Random.Range` includes both ends, neighbouring bands can touch at their shared boundary. That is harmless.

Two examples. Suppose the draw picks index 0, the 0xEF9A9A tint. Today its value could be anything from 10 to 15. With the new lines the band is 5 / 9 ≈ 0.556 wide, so the value falls between 10 and about 10.556. Suppose instead index 4, the 0x80CBC4 tint. Its slice starts at 10 + 4 × 0.556 ≈ 12.222 and ends near 12.778. Index 8, 0xBCAAA4, always lands between about 14.444 and 15. Floating-point rounding may leave the top bound a hair under 15, which does not matter here.

Start keeps its other behaviour. The speed assignments, the `mouse` lookup and the `foodManager` lookup stay where they are. The value is still set before the sprite is tinted. The chosen index is stored in a private field, so the food keeps its identity after Start. Nothing outside the class reads that field yet. `Param` keeps its shape, so FoodManager's `GetComponent<Food> ()` and whatever it does with `param` still compile and behave the same. The header comment says Start "rolls a fullness value and tints the sprite with one of nine colors". That becomes misleading, so I reword it to say the kind sets both. The comment above the fullness roll now has to say that the inclusive ends belong to the kind's slice, not to the whole 10 to 15 range.

A test should pin down that the array has nine entries and that every index gives a value within its own band. A good way is to seed `UnityEngine.Random`, run Start or the helpers many times, and assert min ≤ value ≤ max for each index. It should also check that values for index 0 never exceed those for index 8, and that the union of observed values still spans close to 10 through 15. A small check that `_getFoodColor (i)` equals `ColorUtils.ToRGB` of the i-th table entry guards the palette against accidental reordering.

One remaining risk: if FoodManager or the scene probably relies on colour for something else, say matching a food to a UI swatch, it still gets the same nine colours at the same frequency. I see nothing in the class that depends on the old independence of the two draws, so coupling them is safe.

@@ -1,7 +1,8 @@
 /*
  * Moves a food sprite straight down each frame and hands it to FoodManager.removeFood when it
  * falls to y -4 or below (type 2) or touches a Player-tagged collider (type 1). Start fixes the
- * fall speed, rolls a fullness value and tints the sprite with one of nine colors.
+ * fall speed and picks one of nine food kinds; the kind sets both the sprite tint and the slice
+ * of the 10 to 15 fullness range the food's value is rolled from, so the color shows its worth.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,23 @@
 
 	public Param param = new Param();
 
+	// Tints ordered from the least to the most filling kind; each kind owns an equal slice of the fullness range.
+	private static readonly int[] foodColors = {
+		0xEF9A9A,
+		0xCE93D8,
+		0x9FA8DA,
+		0x81D4FA,
+		0x80CBC4,
+		0xC5E1A5,
+		0xFFF59D,
+		0xFFCC80,
+		0xBCAAA4,
+	};
+	private const float fullnessMin = 10f;
+	private const float fullnessMax = 15f;
+
+	private int kind;
+
 	private GameObject mouse;
 	private FoodManager foodManager;
 
@@ -28,44 +46,25 @@
 		// Overrides whatever speed the Param held, so the fall rate is 0.3 units per second.
 		param.speed = 0.3f;
 		param.speed = 0.3f;
-		param.value = _makeFullnessValue ();
+		// The int overload excludes its maximum, so kind is a valid index into foodColors.
+		kind = UnityEngine.Random.Range (0, foodColors.Length);
+		param.value = _makeFullnessValue (kind);
 		mouse = GameObject.FindWithTag ("Player").transform.FindChild ("Mouse").gameObject;
 		foodManager = GameObject.Find ("FoodManager").GetComponent<FoodManager> ();
-		transform.GetComponent<SpriteRenderer> ().color = _getFoodColor ();
+		transform.GetComponent<SpriteRenderer> ().color = _getFoodColor (kind);
 	}
 
-	private Color _getFoodColor()
+	private Color _getFoodColor(int kind)
 	{
-		// The int overload excludes its maximum, so rand is 1 through 9.
-		var rand = UnityEngine.Random.Range (1, 10);
-		switch (rand) {
-		case 1:
-			return ColorUtils.ToRGB (0xEF9A9A);
-		case 2:
-			return ColorUtils.ToRGB (0xCE93D8);
-		case 3:
-			return ColorUtils.ToRGB (0x9FA8DA);
-		case 4:
-			return ColorUtils.ToRGB (0x81D4FA);
-		case 5:
-			return ColorUtils.ToRGB (0x80CBC4);
-		case 6:
-			return ColorUtils.ToRGB (0xC5E1A5);
-		case 7:
-			return ColorUtils.ToRGB (0xFFF59D);
-		case 8:
-			return ColorUtils.ToRGB (0xFFCC80);
-		case 9:
-			return ColorUtils.ToRGB (0xBCAAA4);
-		default:
-			return ColorUtils.ToRGB (0xB0BEC5);
-		}
+		return ColorUtils.ToRGB (foodColors [kind]);
 	}
 
-	private float _makeFullnessValue()
+	private float _makeFullnessValue(int kind)
 	{
-		// The float overload includes both ends, giving a value from 10 to 15.
-		var val = UnityEngine.Random.Range (10f, 15f);
+		// Each kind gets an equal slice of 10 to 15; the float overload includes both ends of the slice.
+		var band = (fullnessMax - fullnessMin) / foodColors.Length;
+		var min = fullnessMin + band * kind;
+		var val = UnityEngine.Random.Range (min, min + band);
 		return val;
 	}
 
